The last entry of the keyboard profile dropdown, the one that starts a new profile, does not keep its label. One rebuild of the list takes the text from `FusionService.rgbTitles`, but when the list is first filled and on every other rebuild the entry is hard-coded as "Add +". A user who has seen the supplied label finds it back at "Add +" after an ordinary refresh.

The entry should carry the supplied label however the list was last built, and read "Add +" only when no such label is available, including when the titles are missing or incomplete.

The dropdown ends with a special entry whose `ProfileId` is "add", and this class builds that entry in several places. They agree on the id and on `CanSee = 0`, but not on the text. In the rebuild that branches on `totalProfiles == 10`, the name is `FusionService.rgbTitles[16]` when that list has entries and "Add +" otherwise. Everywhere else the name is the literal "Add +", with no look at `rgbTitles` at all.

So the label depends on which path ran last, not on which titles are loaded. `rgbTitles` probably holds interface texts for the selected language, which would make the literal an English leftover in a translated window. Whatever the list is for, one branch clearly treats position 16 as the right label for this entry, and the others overwrite it with something else.

A concrete case shows it. Take three saved profiles and an `rgbTitles` whose position 16 is "Hinzufügen +". The rebuild that consults the titles produces the three profiles followed by "Hinzufügen +". If the next rebuild is the one that then sets `_profileIndex` to `_profileGroup.Count - 2`, the fourth entry becomes "Add +" and the index is 2. With the new lines the fourth entry is "Hinzufügen +" after both rebuilds, and the index is still 2, because the number of entries has not moved.

The first fill of the list has the same fault in both of its branches: the one that appends the entry below the cap, and the one that has no profiles and shows only that entry. If the titles are already loaded when the view model is created, the literal is wrong from the start and stays so until the one correct rebuild happens. `ProfileComboBoxKb` creates this view model with its parameterless constructor, so the right label has to be found inside the class and nothing about the construction call needs to alter.

The cause is a rule that lives in one branch and was never shared. I put it in a small private method, `getAddEntryName`, and let every place that creates the entry ask it for the name. Repeating the existing if/else at each of the plain places would also cure the symptom, but that test is already written out three times in a single rebuild, and more copies would invite the same drift again.

I considered going further and having one method append the whole entry. That would work too, but only the text is inconsistent. Keeping the object initialisers where they are leaves the id, the `CanSee` value and the position of each `Add` call plain to read at each site, and it keeps the change to the thing that is actually wrong. The three if/else pairs do collapse, since their two arms differ in nothing but the name.

Another route would be to leave the rebuilds alone and trigger the relabelling one after each of them. I do not like that: the user would see the list filled twice, and the second fill would have to put the selection back again. Getting the name right when the entry is created avoids both.

The condition needs some care. The present test is `rgbTitles.Count > 0`, followed by a read of position 16, so a list with five entries passes the test and then fails on the index. Today that risk sits in one rebuild only. Once the first fill consults the same list it would reach construction as well, where an exception would be much worse. The method therefore asks for `Count > 16`, which is exactly what reading position 16 requires.

For the same reason it also accepts a null list. `rgbTitles` is probably created together with its class, which would make this check idle, but the first fill has not depended on it until now and I do not want to introduce a new start-up failure on an assumption. In numbers: an empty list gives "Add +" before and after; five entries give an out-of-range failure in the title-aware rebuild now and "Add +" afterwards; seventeen entries give the last one, at position 16, on every path.

Nothing about when the entry appears is affected. The comparisons with `totalProfiles`, the separate `_profileGroup.Count < 5` check and the branch for an empty profile list all stand as they are, and that last branch still sets `_profileIndex` to -1. The id remains "add", which matters because code that recognises the entry most likely goes by that id; anything elsewhere that compared the visible name with "Add +" would still have to be checked, though it would already misbehave with the title-aware rebuild.

One limit remains. The name is read when the entry is created, so titles that load later do not alter an entry already in the list; it needs another rebuild to pick them up. That is how the title-aware rebuild behaves now, and it seems enough, since the aim is that a refresh never loses the label, not that the entry follows the titles live. The comment describing the label rule moves to the method, because that is where the rule now lives.

A test should fill `rgbTitles` with at least seventeen entries, run each kind of rebuild in turn and check that the entry with id "add" has the text from position 16 every time, both with a few profiles and with none. It should repeat this with an empty list and with a short one, expecting "Add +" and no exception. It is also worth pinning that ten profiles still produce no such entry, so that the label work cannot disturb the cap.

@@ -133,6 +133,20 @@
         int totalProfiles = 10;
 
         /// <summary>
+        /// Label of the add entry, shared by every place that builds the list. It is
+        /// FusionService.rgbTitles at position 16, or the fixed "Add +" when that list does not
+        /// reach that position.
+        /// </summary>
+        private string getAddEntryName()
+        {
+            if (FusionService.rgbTitles != null && FusionService.rgbTitles.Count > 16)
+            {
+                return FusionService.rgbTitles[16];
+            }
+            return "Add +";
+        }
+
+        /// <summary>
         /// Builds the list and selection before subscribing to messages. The index is written to
         /// the field, so no profile is applied during construction.
         /// </summary>
@@ -235,7 +249,7 @@
                 {
                     _profileGroup.Add(new ProfileData()
                     {
-                        Name = "Add +",
+                        Name = getAddEntryName(),
                         ProfileId = "add",
                         CanSee = 0
                     });
@@ -247,7 +261,7 @@
                 // selected.
                 _profileGroup.Add(new ProfileData()
                 {
-                    Name = "Add +",
+                    Name = getAddEntryName(),
                     ProfileId = "add",
                     CanSee = 0
                 });
@@ -317,7 +331,7 @@
                 {
                     _profileGroup.Add(new ProfileData()
                     {
-                        Name = "Add +",
+                        Name = getAddEntryName(),
                         ProfileId = "add",
                         CanSee = 0
                     });
@@ -370,7 +384,7 @@
                 {
                     _profileGroup.Add(new ProfileData()
                     {
-                        Name = "Add +",
+                        Name = getAddEntryName(),
                         ProfileId = "add",
                         CanSee = 0
                     });
@@ -502,26 +516,12 @@
                         {
                             if (_profileGroup.Count < totalProfiles)
                             {
-                                // The add entry's label is FusionService.rgbTitles at position 16
-                                // when that list has any entries, otherwise the fixed "Add +".
-                                if (FusionService.rgbTitles.Count > 0)
+                                _profileGroup.Add(new ProfileData()
                                 {
-                                    _profileGroup.Add(new ProfileData()
-                                    {
-                                        Name = FusionService.rgbTitles[16],
-                                        ProfileId = "add",
-                                        CanSee = 0
-                                    });
-                                }
-                                else
-                                {
-                                    _profileGroup.Add(new ProfileData()
-                                    {
-                                        Name = "Add +",
-                                        ProfileId = "add",
-                                        CanSee = 0
-                                    });
-                                }
+                                    Name = getAddEntryName(),
+                                    ProfileId = "add",
+                                    CanSee = 0
+                                });
                             }
 
                         }
@@ -529,49 +529,24 @@
                         {
                             if (_profileGroup.Count < 5)
                             {
-                                if (FusionService.rgbTitles.Count > 0)
+                                _profileGroup.Add(new ProfileData()
                                 {
-                                    _profileGroup.Add(new ProfileData()
-                                    {
-                                        Name = FusionService.rgbTitles[16],
-                                        ProfileId = "add",
-                                        CanSee = 0
-                                    });
-                                }
-                                else
-                                {
-                                    _profileGroup.Add(new ProfileData()
-                                    {
-                                        Name = "Add +",
-                                        ProfileId = "add",
-                                        CanSee = 0
-                                    });
-                                }
+                                    Name = getAddEntryName(),
+                                    ProfileId = "add",
+                                    CanSee = 0
+                                });
                             }
                         }
 
                     }
                     else
                     {
-                        if (FusionService.rgbTitles.Count > 0)
-                        {
-                            _profileGroup.Add(new ProfileData()
-                            {
-                                Name = FusionService.rgbTitles[16],
-                                ProfileId = "add",
-                                CanSee = 0
-                            });
-                            
-                        }
-                        else
-                        {
-                            _profileGroup.Add(new ProfileData()
-                            {
-                                Name = "Add +",
-                                ProfileId = "add",
-                                CanSee = 0
-                            });
-                        }
+                        _profileGroup.Add(new ProfileData()
+                        {
+                            Name = getAddEntryName(),
+                            ProfileId = "add",
+                            CanSee = 0
+                        });
                         _profileIndex = -1;
                     }
 
@@ -748,7 +723,7 @@
             {
                 _profileGroup.Add(new ProfileData()
                 {
-                    Name = "Add +",
+                    Name = getAddEntryName(),
                     ProfileId = "add",
                     CanSee = 0
                 });
